Putting a client logo one place earlier or later in the admin list currently means working out numbers by hand. The only ordering call stores a number for one logo, so swapping two neighbours takes two calls, and logos that share a number may need others renumbered first. Page code should be able to move the logo with a given ID one place up or down the full list, inactive logos included, and learn whether it moved. Shared numbers must not block a move, though separating them may renumber other logos. Existing calls and list order stay as they are.

The ordering support today is UpdateClientLogoDisplayOrder, which writes one DisplayOrder value to the row with the given ClientLogoID and returns the number of rows changed. It says nothing about where the logo ends up, because that depends on every other logo's number. The management page sets DisplayOrder from a text box and calls this method, so the administrator probably has to look at the neighbouring numbers and choose one that fits.

The weakness shows as soon as numbers are shared. All three lists sort by DisplayOrder and then by ClientLogoID, so logos with equal numbers fall back to ID order. Take logos 1, 2 and 3, all with DisplayOrder 0, and suppose logo 3 should sit between the other two. No number given to logo 3 alone does it: 0 leaves it last, anything lower puts it first, anything higher keeps it last. Somebody has to renumber logo 2 as well, and the present method gives no hint of that.

What I want is a relative operation: one call that moves the current logo a place up, and one that moves it a place down. I add MoveClientLogoUp and MoveClientLogoDown as public methods that use the ClientLogoID property, as the existing ordering method does. Both go through one private method that takes a step of -1 or 1, so the two directions cannot drift apart.

The obvious shortcut is to find the neighbour with the next lower or higher DisplayOrder and exchange the two numbers. I reject it because it fails in exactly the awkward case: exchanging 0 with 0 changes nothing, and looking for a strictly lower number skips over tied logos. Instead I read all IDs and orders in list order, exchange the two rows by position, and then give the positions their numbers. Each position keeps the number it had, unless that number does not exceed the one before it, in which case it becomes the previous number plus one.

With distinct numbers this reduces to a plain exchange. If logo 4 has order 3 and logo 5 has order 9, moving logo 5 up writes 3 to logo 5 and 9 to logo 4. Under the present lines the same result takes two separate calls to UpdateClientLogoDisplayOrder with numbers the caller has already looked up. Nothing else is written, since a row whose new number equals its stored one is skipped.

With the three logos at 0, moving logo 3 up produces the sequence 1, 3, 2 and the numbers 0, 1, 2. Logo 1 keeps 0, logo 3 gets 1 and logo 2 gets 2. The raising runs over the whole list, so ties elsewhere are separated too, but always in the order in which the list already shows them. That changes some stored numbers without changing the relative order of any logos except the two being exchanged. I accept this because a list with strictly rising numbers is also easier to adjust by hand afterwards.

The meaning of a place has to match what the administrator sees, so the move must read rows with the same sort as SelectAllClientLogo. That ORDER BY text currently stands separately in three queries, and a fourth copy would make it easy for someone to change one list and silently break the moves. I put it in a private constant, ListOrder, and let the three lists and the move share it. The resulting SQL text is the same as before, including the LIMIT 25 that follows the sort in the home query.

I count places in the full list, inactive logos included, because that is what the admin grid binds. A consequence is that moving a logo past an inactive neighbour changes nothing on the public pages, which filter on ActiveStatus. Counting only active logos would make the admin grid appear to jump by several rows, which seems worse. On the home selection, a move across the twenty-fifth place can change which logos appear, and that is simply what its sort and limit already mean.

The return value follows the small integer style of this class: 1 when the logo moved, 0 when it is already at that end of the list or when no row has the ID. Both zero cases return before any write, so pressing up on the first logo does not quietly renumber ties. An empty table also gives 0, because no position is found.

For reading I use ExecuteDataSet, which the two public list methods already use for queries without parameters. The rows are then in memory before the first update, so no reader is open while I write. For writing I take the existing UPDATE statement into a small helper that receives an ID and an order, and UpdateClientLogoDisplayOrder calls it with its own properties. Its behaviour and row count stay the same, and a move touches only DisplayOrder, just as that method does.

The updates are separate statements, so a failure halfway can leave the work unfinished. In the exchange of 3 and 9, stopping after the first write leaves both logos at 3, which is still a valid list, and the next move separates them. Two administrators moving logos at the same moment can likewise overwrite each other's numbers. I do not think either case justifies a transaction here, as whether the data helper would take part in one still has to be checked. The object's own DisplayOrder property is not refreshed by a move, so I say that in the summary comment for anyone who goes on to save the same object.

Tests should pin the distinct exchange, the all-zero case, a move in each direction, and the zero result at both ends and for an unknown ID, with stored numbers unchanged in those last cases. A mixed list is worth adding: orders 3, 3 and 9 for logos 1, 2 and 3, where moving logo 2 up must leave logo 2 at 3, put logo 1 at 4 and keep logo 3 at 9. I would also check that an inactive neighbour counts as a place. The three list methods should still return their rows in the order they do now.

@@ -2,7 +2,8 @@
  * Manages client logos in the ClientLogo table: admin saving, editing, ordering and deleting, plus
  * two read-only DataSet queries for public pages that return only active logos. The insert and the
  * update both take their parameters from Params. Both first check through NameTaken that no other
- * logo has the same name. Callers set the properties before each call.
+ * logo has the same name. Callers set the properties before each call. A logo's place is set either
+ * by storing a DisplayOrder number or by moving the logo one place up or down the admin list.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
 {
     public class ClientLogo
     {
+        // The sort shared by every list and by the moves, so that one place up or down always means
+        // the neighbour the admin list shows. Ties in DisplayOrder go to the lowest ID.
+        const string ListOrder = "ORDER BY DisplayOrder, ClientLogoID";
+
         public int ClientLogoID { get; set; }
         public string ClientLogoName { get; set; }
         public string ClientLogoNameURL { get; set; }
@@ -90,7 +95,7 @@
         public void SelectAllClientLogo(GridView grid)
         {
             // Lists every logo, including inactive ones, with no search filter.
-            SqlHelper.BindGridView(grid, "SELECT ClientLogoID, ClientLogoName, ClientLogoImages, DisplayOrder, ActiveStatus, DisplayOnHome FROM ClientLogo ORDER BY DisplayOrder, ClientLogoID");
+            SqlHelper.BindGridView(grid, "SELECT ClientLogoID, ClientLogoName, ClientLogoImages, DisplayOrder, ActiveStatus, DisplayOnHome FROM ClientLogo " + ListOrder);
         }
 
         /// <summary>Rows deleted, or 547 when related records exist.</summary>
@@ -103,8 +108,58 @@
         {
             // Changes only DisplayOrder and returns the number of rows changed, which is 0 for an
             // unknown ID.
+            return WriteDisplayOrder(ClientLogoID, DisplayOrder);
+        }
+
+        static int WriteDisplayOrder(int id, int order)
+        {
             return SqlHelper.ExecuteNonQuery("UPDATE ClientLogo SET DisplayOrder = @DisplayOrder WHERE ClientLogoID = @ClientLogoID",
-                SqlHelper.Param("@DisplayOrder", DisplayOrder), SqlHelper.Param("@ClientLogoID", ClientLogoID));
+                SqlHelper.Param("@DisplayOrder", order), SqlHelper.Param("@ClientLogoID", id));
+        }
+
+        /// <summary>
+        /// Moves the logo one place up the admin list: 1 moved, 0 already first or unknown ID.
+        /// The DisplayOrder property is not refreshed.
+        /// </summary>
+        public int MoveClientLogoUp()
+        {
+            return MoveClientLogo(-1);
+        }
+
+        /// <summary>
+        /// Moves the logo one place down the admin list: 1 moved, 0 already last or unknown ID.
+        /// The DisplayOrder property is not refreshed.
+        /// </summary>
+        public int MoveClientLogoDown()
+        {
+            return MoveClientLogo(1);
+        }
+
+        int MoveClientLogo(int step)
+        {
+            // Inactive logos count as places, because the admin list shows them too.
+            DataRowCollection rows = SqlHelper.ExecuteDataSet("SELECT ClientLogoID, DisplayOrder FROM ClientLogo " + ListOrder).Tables[0].Rows;
+            DataRow[] moved = new DataRow[rows.Count];
+            rows.CopyTo(moved, 0);
+
+            int current = Array.FindIndex(moved, row => Convert.ToInt32(row["ClientLogoID"]) == ClientLogoID);
+            int target = current + step;
+            if (current < 0 || target < 0 || target >= moved.Length) return 0;
+            moved[current] = rows[target];
+            moved[target] = rows[current];
+
+            // Each place keeps its old number unless that does not exceed the number before it.
+            // Swapping numbers alone would do nothing for logos that share one.
+            int previous = 0;
+            for (int i = 0; i < moved.Length; i++)
+            {
+                int order = Convert.ToInt32(rows[i]["DisplayOrder"]);
+                if (i > 0 && order <= previous) order = previous + 1;
+                if (order != Convert.ToInt32(moved[i]["DisplayOrder"]))
+                    WriteDisplayOrder(Convert.ToInt32(moved[i]["ClientLogoID"]), order);
+                previous = order;
+            }
+            return 1;
         }
 
         /// <summary>Up to 25 active logos marked for the home page.</summary>
@@ -112,14 +167,14 @@
         {
             // Sorting before LIMIT fixes which 25 rows come back: those with the lowest
             // DisplayOrder values, with ties going to the lowest ID.
-            return SqlHelper.ExecuteDataSet("SELECT * FROM ClientLogo WHERE ActiveStatus = 1 AND DisplayOnHome = 1 ORDER BY DisplayOrder, ClientLogoID LIMIT 25");
+            return SqlHelper.ExecuteDataSet("SELECT * FROM ClientLogo WHERE ActiveStatus = 1 AND DisplayOnHome = 1 " + ListOrder + " LIMIT 25");
         }
 
         public DataSet SelectAllActiveClientLogo()
         {
             // Uses the same order as the home list, but with no limit and regardless of
             // DisplayOnHome.
-            return SqlHelper.ExecuteDataSet("SELECT * FROM ClientLogo WHERE ActiveStatus = 1 ORDER BY DisplayOrder, ClientLogoID");
+            return SqlHelper.ExecuteDataSet("SELECT * FROM ClientLogo WHERE ActiveStatus = 1 " + ListOrder);
         }
     }
 }
